The atlas packer promises a margin in pixels on each side of every packed texture, but it doesn't deliver one. A texture can end up flush against an edge of its slot, and one that leaves room for only a single margin is still accepted and spills past the space it was given. Neighbouring textures can then touch and bleed into each other when filtered.

Every placed texture should keep the full margin on all four sides. Textures that cannot have it should be refused, even if they are accepted today. Positions may shift, but the returned node's rect must still be exactly the texture's own area, even when that node is the one Insert was called on.

The field comment on defaultPadding states the contract plainly: a margin in pixels reserved on each side of a packed texture. The packing steps do not keep to it. They track two rectangles per node, rect and rectWithPadding, and move rect inward by the padding on one axis at each split. Placing a texture usually takes two splits, one per axis, so the inset from the first has to survive the second. It doesn't.

The cause is where the second split starts from. When a row is cut, the first child's rect takes its x from rectWithPadding.xMin, not from the current rect, so an inset already made on x is thrown away. The column branch does the same to y, starting from rectWithPadding.yMin. Whichever axis is cut first loses its inset, and the texture sits at the low edge of its slot with the whole double margin on the far side.

The example already in the comment shows it. Take a free node of 100x50 at the origin, a 40x30 texture and a padding of 6. The present leftovers are dw = 60 and dh = 40, so a column 52 wide is cut, with rect at x = 6 and 40 wide. Inside it dw is 0, so a row follows, and its rect becomes x = 0, y = 6, 40 by 30. The texture has no margin on the left and 12 on the right, where 6 and 6 are expected.

The second fault is the fit test. For a node whose rect still equals rectWithPadding it compares the texture with the size less one defaultPadding, while the slot it then cuts is the texture plus two. A 94x44 texture passes in that same 100x50 node. The row cut off is 56 high in a node of 50, and the remaining child gets a height of -6. The next cut is a column, and the resulting rect is x = 6, y = 0, 94 by 44, so it touches the right edge and the yMin edge.

Together these let two textures meet with no gap at all. Suppose a free node at x = 0, y = 112, 52 wide and 88 high, beside another at x = 52, y = 0, 148 by 200. A 46x20 texture in the first is cut as a row and then a column, and ends at x = 52. A 60x150 texture in the second is cut as a column and then a row, and starts at x = 52, spanning y from 6 to 156. They share an edge from y = 112 to 132, which is exactly the bleeding that padding is meant to prevent.

I could patch the present scheme by carrying the inset through both branches and doubling the padding in the first comparison. That would still leave every node holding two rectangles whose relation depends on which cuts have happened, plus a test that infers that history from whether they are equal. With a padding of 0 the two are always equal, so the inference says nothing. I prefer to remove the state that makes the mistake possible.

So a node owns one area, rect, and all splitting is done in whole slots. The slot is the texture plus twice the padding on each axis, computed once before anything is compared. If the slot is larger than rect on either axis, the node refuses. If it equals rect on both, the leaf takes the texture and only then shrinks rect by the padding on all four sides. Otherwise the node is cut along one axis at the slot size. The margin is applied in one place, so no later cut can lose it.

With those rules the 40x30 texture needs a 52x42 slot. In the 100x50 node dw is 48 and dh is 16, so a column 52 wide is cut, then a row 42 high, and the leaf's rect ends up at x = 6, y = 6, 40 by 30. The 94x44 texture needs 106x56 and is refused; the largest that fits is 88x38. In the side-by-side case the 46x20 texture needs 58 across and is refused by the 52-wide node, while the 60x150 one lands at x = 58, y = 6.

The leftovers must be measured from the slot as well, and this matters for termination. If dw stayed rect.width minus texture.width, a column already cut to slot width would still report a leftover of twice the padding and could be cut as a column again, producing a child identical to itself without end. Measured from the slot, that column has dw = 0, so the only cut left is a row. The exact-fit check catches the case where both leftovers are zero, so the remaining child always has a positive size, never the negative one seen above.

This can change which way a node that is not square is cut, because the padding now counts inside the aspect-scaled comparison. A 60x28 texture in the 100x50 node gives 40 against 44 today, hence a row, and 28 against 20 afterwards, hence a column. I accept that, since the comparison should weigh the space that is really left. For a square node both sides drop by the same amount and the choice is the same.

What callers notice is limited but real. Some positions move, and a sheet filled to the last pixels may now refuse a texture it used to take; a caller probably answers that null with a larger or additional atlas, which still has to be checked. Also, if a texture with its margins fills a node exactly, that node itself is returned and its rect shrinks to the texture. Code that reads a starting node's rect as the sheet size would be affected, so that is worth checking too. The signatures of the public constructor and Insert stay as they are.

Some members lose their purpose. rectWithPadding goes, and so do paddedWidth and paddedHeight, which play no part in the fit test or the cuts. The private constructor existed because split children received their rectangles after construction; now each child's area is known when it is created, so the public constructor serves. The meaning of rect depends on whether the node holds a texture, so it deserves a comment, and the worked example needs figures that include the padding.

Tests should pin the returned rect for 40x30 in 100x50 with a padding of 6, the acceptance of 88x38 and the refusal of 89x38 and 88x39 in a fresh node of that size. A broader test should insert a mix of sizes and assert that every returned rect, grown by the padding on each side, stays inside the starting area and overlaps no other grown rect. A padding of 0 deserves its own case: a texture the size of the node must still be taken, with rect unchanged.

@@ -2,13 +2,17 @@
  * Packs textures into one rectangle by recursively splitting its free space into a binary tree.
  * Each leaf node is empty or holds exactly one texture. Inserting into a leaf splits it into a
  * slot sized to the texture plus padding and a slot for the remaining space, then places the
- * texture in the first slot. MUIAtlasCreationParams is a serializable set of size, padding and
- * compression settings.
+ * texture in the middle of the first slot, with the padding left free on all four sides.
+ * MUIAtlasCreationParams is a serializable set of size, padding and compression settings.
  */
 using UnityEngine;
 
 public class MUIAtlasTextureNode
 {
+    /// <summary>
+    /// Area the node owns, margins included, while it is free or split. Once the node holds a
+    /// texture, the area of that texture without its margins.
+    /// </summary>
     public Rect rect;
     public MUIAtlasTextureNode[] children;
     public Texture texture;
@@ -16,27 +20,11 @@
     /// Margin in pixels reserved on each side of a packed texture.
     /// </summary>
     public int defaultPadding = 6;
-    /// <summary>
-    /// Area the node owns including its margins; `rect` is the usable area inside it, and the two
-    /// are equal until a split moves `rect` inward.
-    /// </summary>
-    private Rect rectWithPadding;
-    private int paddedWidth;
-    private int paddedHeight;
-
-    /// <summary>
-    /// Used only for split children, whose rectangles are assigned right after construction.
-    /// </summary>
-    private MUIAtlasTextureNode(int padding)
-    {
-        this.defaultPadding = padding;
-    }
 
     public MUIAtlasTextureNode(int padding, Rect rect)
     {
         this.defaultPadding = padding;
         this.rect = rect;
-        rectWithPadding = rect;
     }
 
     public MUIAtlasTextureNode Insert(Texture texture)
@@ -61,56 +49,47 @@
             if (this.texture != null)
                 return null;
 
-            // A node whose rect still equals its padded rect has no margin taken out yet, so the
-            // texture must also leave room for `defaultPadding`.
-            if (rect == rectWithPadding)
+            // The slot is the texture plus its margin on both sides of each axis.
+            float slotWidth = texture.width + defaultPadding * 2;
+            float slotHeight = texture.height + defaultPadding * 2;
+
+            if (slotWidth > rect.width || slotHeight > rect.height)
+                return null;
+
+            // Exact fit: the leaf takes the texture and is never split again. Its rect shrinks from
+            // the slot to the texture itself, which leaves the margin on all four sides.
+            if (slotWidth == rect.width && slotHeight == rect.height)
             {
-                if (texture.width > rect.width - defaultPadding || texture.height > rect.height - defaultPadding)
-                    return null;
-            }
-            else
-            {
-                if (texture.width > rect.width || texture.height > rect.height)
-                    return null;
-            }
-
-            // Exact fit: the leaf takes the texture and is never split again.
-            if (texture.width == rect.width && texture.height == rect.height)
-            {
+                rect = new Rect(rect.xMin + defaultPadding, rect.yMin + defaultPadding,
+                    texture.width, texture.height);
                 this.texture = texture;
                 return this;
             }
 
             children = new MUIAtlasTextureNode[2];
-            children[0] = new MUIAtlasTextureNode(defaultPadding);
-            children[1] = new MUIAtlasTextureNode(defaultPadding);
 
-            float dw = rect.width - texture.width;
+            // Leftovers are measured from the slot, so an axis already cut to size has none and is
+            // never cut again.
+            float dw = rect.width - slotWidth;
             // Scaling the height leftover by the aspect lets the wider leftover decide the cut.
-            // Example: rect 100x50 (aspect 2), texture 40x30 gives dw = 60, dh = 40, so a column
-            // 40 + 2·padding wide is cut off. Inside that column dw = 0, so the next cut is a row,
-            // which yields an exact 40x30 leaf.
-            float dh = (rect.height - texture.height) * aspect;
+            // Example: rect 100x50 (aspect 2), texture 40x30 and padding 6 need a 52x42 slot, so
+            // dw = 48, dh = 16 and a column 52 wide is cut off. Inside that column dw = 0, so the
+            // next cut is a row, which yields an exact 52x42 leaf.
+            float dh = (rect.height - slotHeight) * aspect;
 
             if (dw > dh)
             {
-                children[0].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin,
-                    texture.width + defaultPadding * 2, rectWithPadding.height);
-                children[0].rect = new Rect(rectWithPadding.xMin + defaultPadding, rectWithPadding.yMin,
-                    texture.width, rect.height);
-                children[1].rectWithPadding = new Rect(rectWithPadding.xMin + texture.width + defaultPadding * 2, rectWithPadding.yMin,
-                    rectWithPadding.width - texture.width - 2 * defaultPadding, rectWithPadding.height);
-                children[1].rect = children[1].rectWithPadding;
+                children[0] = new MUIAtlasTextureNode(defaultPadding,
+                    new Rect(rect.xMin, rect.yMin, slotWidth, rect.height));
+                children[1] = new MUIAtlasTextureNode(defaultPadding,
+                    new Rect(rect.xMin + slotWidth, rect.yMin, rect.width - slotWidth, rect.height));
             }
             else
             {
-                children[0].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin,
-                    rectWithPadding.width, texture.height + defaultPadding * 2);
-                children[0].rect = new Rect(rectWithPadding.xMin, rectWithPadding.yMin + defaultPadding,
-                    rect.width, texture.height);
-                children[1].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin + texture.height + defaultPadding * 2,
-                    rectWithPadding.width, rectWithPadding.height - texture.height - defaultPadding * 2);
-                children[1].rect = children[1].rectWithPadding;
+                children[0] = new MUIAtlasTextureNode(defaultPadding,
+                    new Rect(rect.xMin, rect.yMin, rect.width, slotHeight));
+                children[1] = new MUIAtlasTextureNode(defaultPadding,
+                    new Rect(rect.xMin, rect.yMin + slotHeight, rect.width, rect.height - slotHeight));
             }
 
             // The first child is sized to the texture, so it takes the texture now or after one
